The memory grid always lists remote codes in memory order, and clicking a column header does nothing useful. In a large memory, finding a code, spotting duplicates or grouping records by description means scrolling through everything. Clicking a header should sort by that column, a second click should reverse it, and the header should show the active column and direction. Empty positions should stay at the bottom unless sorting by position. Selected records should stay selected through a sort, SelectMemoryIndex must still find the right memory position, and double-clicking a header should no longer open a record.

UpdateGrid walks the memory from index 0 up to and including LastCodeIndex and adds each record to bsMemory as it comes. The order on screen is therefore always the order of the memory. The grid subscribes to CellDoubleClick and CellFormatting but to nothing that concerns a header click, so the user has no way to ask for another order. The Original column is marked for automatic sorting, but that only works when the bound list can sort itself, and the list behind bsMemory probably cannot.

The need is practical. Someone looking for a code in a memory with hundreds of positions has to read down the whole list, and two records with the same code can sit far apart. Sorting by the column in question puts them side by side, and sorting by description groups what belongs together.

The obstacle is that several places treat a grid row index and a memory index as the same number. UpdateGrid remembers SelectedRows[0].Index and later goes back to that row, and SelectMemoryIndex uses its argument directly as a row. Both are right only while the rows are in memory order. Once the rows can move, each of them would silently land on a different record, so sorting has to come with an explicit mapping.

I keep that mapping as rowSlots, an array that gives the memory index for each row. It is assigned just before the records go into bsMemory, from the same order that is used to add them. I could use the Address of each record instead, and it probably equals the index passed to GetMemoryRecord, but that would still have to be checked for empty positions. The array holds exactly the index that was read, so it needs no such assumption.

A sortable subclass of the binding list would be the other natural route, letting the grid do its automatic sorting. I prefer not to take it. The grid is cleared and refilled on every rebuild, so the list would have to reapply its sort each time, and the selection code would still need a translation between rows and memory positions. Sorting inside the fill keeps the order, the mapping and the selection in one place. The columns become programmatic, which reserves the header arrow for our own use.

For the values to compare, I read the property that the column is bound to, by its DataPropertyName. This way the sort uses the underlying value of each column, and there is no second table from columns to properties to keep in step. Text is compared without regard to case under the current culture. A null text counts as an empty one, since both look the same on screen. Other values use their own comparison, and a value that has none falls back to its text.

Empty positions need a rule of their own. A record with code 0 is already treated as nothing to open by the double click handler, and an ascending sort by code would otherwise put every empty position at the top. I therefore order first by whether the record is empty and only then by the key, in both directions. Position is the exception: there the user asks for the layout of the memory itself, so ascending gives the present order and descending gives its exact reverse.

Take five memory positions, 0 to 4, whose codes are 900, 0, 300, 700 and 300. Today the rows show them in just that order whatever the user clicks. With the new lines, a click on the code header gives the positions 2, 4, 3, 0, 1: the two 300s together, then 700 and 900, with the empty one last. A second click gives 0, 3, 2, 4, 1. The two equal codes keep their memory order both times, because the ordering is stable.

The same example shows why SelectMemoryIndex has to change. SelectMemoryIndex(3) today selects row 3, which is correct in memory order. In the ascending sort above, row 3 holds position 0, whose code is 900, so the old line would highlight the wrong record. With the lookup through rowSlots, position 3 is found at row 2, and that row is selected and scrolled to the top. An argument of 0 is still refused, and an index with no row still does nothing, so a caller in memory order sees no difference.

The remembered selection becomes a memory index too. At present 0 means both the first row and no selection, and row 0 is never restored. That is harmless in memory order, but in a sorted grid position 0 can be anywhere, so I use -1 for no selection and let position 0 be restored like any other. One consequence is worth stating: a rebuild follows the memory position, not the row. If a selected position becomes empty, a sort by code moves the selection down to the empty ones.

An ordinary rebuild brings back only the first selected record, and I leave it that way. After a deletion, having a whole block still selected would invite a second deletion by mistake. A sort is different, since nothing has changed in the memory and the user may be collecting records for a bulk action. The header click handler therefore notes all selected memory positions, rebuilds the grid and selects those rows again wherever they end up.

Double clicks need attention as well. The handler opens bsMemory.Current no matter where the click falls, and the grid raises CellDoubleClick for header cells too, with a row index of -1. As soon as headers are something to click on, and often twice in a row, that would open an edit dialog in the middle of sorting. Returning early for a negative row index fixes this and leaves double clicks on records alone.

Some smaller cases remain. A header click before Init has no controller to read from, so the handler ignores it, and it also ignores buttons other than the left one. If reading the memory throws after bsMemory.Clear, the grid has no rows while rowSlots may still hold the previous order, so the restore step keeps its check against the row count. The arrow is set after every fill, so from the first one the position header carries an ascending arrow. That is a small visible change, but it says truthfully what the order is.

A test should pin down the order for a small memory with duplicates and a gap, ascending and descending, and check that sorting by position gives back the memory order. It should also check that SelectMemoryIndex reaches the right record while the grid is sorted, that several selected records survive a header click, that position 0 is restored after a rebuild in a sorted grid, and that a double click on a header opens nothing. The null and empty description case deserves one row as well, since two blanks that sort apart would look like a fault.

@@ -2,8 +2,10 @@
  * Shows a control unit's internal memory of remote codes in a grid and routes the toolbar and
  * context-menu actions to the owning SMXICUPanel and SMXIController. Init must run first: it
  * stores the controller and panel, binds an empty list, sets the replace button by coding type and
- * fills the grid. UpdateGrid rebuilds the binding source from the controller's memory and restores
- * the previous selection; Edit, New, Reset and UpdatePanel only call it. Delete, modify and
+ * fills the grid. UpdateGrid rebuilds the binding source from the controller's memory, in the order
+ * chosen by clicking a column header, and restores the previous selection; Edit, New, Reset and
+ * UpdatePanel only call it. Rows can therefore differ from memory order, and rowSlots translates
+ * between a grid row and its memory index. Delete, modify and
  * replace act on the bound records of the selected rows, while add and edit dialogs are handled by
  * cuPanel.
  */
@@ -65,6 +67,19 @@
         /// Owning panel that opens the add and edit dialogs for this grid.
         /// </summary>
         private SMXICUPanel cuPanel;
+
+        /// <summary>
+        /// Column the grid is sorted by; Position ascending is plain memory order.
+        /// </summary>
+        private DataGridViewColumn sortColumn;
+        /// <summary>
+        /// True when the sort column runs from the highest value to the lowest.
+        /// </summary>
+        private bool sortDescending = false;
+        /// <summary>
+        /// Memory index shown by each grid row, in row order; replaced at every grid rebuild.
+        /// </summary>
+        private int[] rowSlots = new int[0];
         
 
         public SMXIMemoryPanel()
@@ -74,6 +89,13 @@
             // Keeps the grid to its six designed columns instead of one column per property of the
             // bound records.
             dgMemory.AutoGenerateColumns = false;
+
+            // The bound list cannot sort itself, so the order and the header arrows are handled
+            // here.
+            foreach (DataGridViewColumn column in dgMemory.Columns)
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+
+            sortColumn = Position;
         }
 
         protected override void Dispose(bool disposing)
@@ -254,6 +276,7 @@
             this.dgMemory.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgMemory.CellDoubleClick += new DataGridViewCellEventHandler(this.dgMemory_CellDoubleClick);
             this.dgMemory.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dgMemory_CellFormatting);
+            this.dgMemory.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dgMemory_ColumnHeaderMouseClick);
 
             // Position
             this.Position.DataPropertyName = "Address";
@@ -269,7 +292,6 @@
             this.Original.Name = "Original";
             this.Original.ReadOnly = true;
             this.Original.Resizable = DataGridViewTriState.True;
-            this.Original.SortMode = DataGridViewColumnSortMode.Automatic;
 
             // Code
             this.Code.DataPropertyName = "VirtualCode";
@@ -477,9 +499,10 @@
         }
 
         /// <summary>
-        /// Index of the first selected row, kept across a grid rebuild.
-        /// </summary>
-        private int lastSelRow = 0;
+        /// Memory index of the first selected row, kept across a grid rebuild; -1 when nothing was
+        /// selected.
+        /// </summary>
+        private int lastSelSlot = -1;
         
         private void UpdateGrid()
         {
@@ -487,9 +510,9 @@
             {
                 // Captured before bsMemory.Clear, which drops the selection.
                 if (dgMemory.SelectedRows.Count > 0)
-                    lastSelRow = dgMemory.SelectedRows[0].Index;
+                    lastSelSlot = rowSlots[dgMemory.SelectedRows[0].Index];
                 else
-                    lastSelRow = 0;
+                    lastSelSlot = -1;
                 
                 this.SuspendLayout();
 
@@ -497,14 +520,23 @@
                 
                 bsMemory.Clear();
 
+                List<MemoryRecord> records = new List<MemoryRecord>();
+
                 // The bound is inclusive: a LastCodeIndex of 4 gives five rows, indexes 0 through
-                // 4, with every index in between added.
+                // 4, with every index in between read.
                 for (int i = 0; i <= mem.LastCodeIndex; i++)
                 {
-                    MemoryRecord rec = mem.GetMemoryRecord(i);
-
-                    bsMemory.Add(rec);
-                }
+                    records.Add(mem.GetMemoryRecord(i));
+                }
+
+                rowSlots = GetSlotOrder(records);
+
+                foreach (int slot in rowSlots)
+                {
+                    bsMemory.Add(records[slot]);
+                }
+
+                ShowSortGlyph();
 
                 // Capacity is shown in parentheses; a MaxCodesNumber of 250 reads "(250)".
                 lblMemorySize.Text = "(" + mem.MaxCodesNumber + ")";
@@ -517,10 +549,114 @@
                 // Runs in finally so layout resumes even if reading memory throws.
                 this.ResumeLayout();
 
-                // Row 0 is never restored, since 0 also means nothing was selected; an index past
-                // the new row count, for example after a delete, is ignored.
-                if(lastSelRow > 0 && lastSelRow < dgMemory.Rows.Count)
-                    dgMemory.CurrentCell = dgMemory.Rows[lastSelRow].Cells[0];
+                // The selection follows the memory index, wherever the sort has put it; an index
+                // that has no row any more, for example after a delete, is ignored.
+                int row = Array.IndexOf(rowSlots, lastSelSlot);
+
+                if (row >= 0 && row < dgMemory.Rows.Count)
+                    dgMemory.CurrentCell = dgMemory.Rows[row].Cells[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the memory indexes in the order the grid has to show them. Except when sorting
+        /// by position, empty records come last in both directions; equal values keep their memory
+        /// order.
+        /// </summary>
+        private int[] GetSlotOrder(IList<MemoryRecord> records)
+        {
+            IEnumerable<int> slots = Enumerable.Range(0, records.Count);
+
+            if (sortColumn == Position)
+                return (sortDescending ? slots.Reverse() : slots).ToArray();
+
+            object[] keys = records.Select(rec => GetSortKey(rec)).ToArray();
+            SortKeyComparer comparer = new SortKeyComparer();
+
+            IOrderedEnumerable<int> ordered = slots.OrderBy(slot => IsEmptyRecord(records[slot]) ? 1 : 0);
+
+            if (sortDescending)
+                ordered = ordered.ThenByDescending(slot => keys[slot], comparer);
+            else
+                ordered = ordered.ThenBy(slot => keys[slot], comparer);
+
+            return ordered.ToArray();
+        }
+
+        private static bool IsEmptyRecord(MemoryRecord rec)
+        {
+            return rec == null || rec.Code == 0;
+        }
+
+        /// <summary>
+        /// Reads the property the sort column is bound to, so the sort uses the value behind the
+        /// cell and not its formatted text.
+        /// </summary>
+        private object GetSortKey(MemoryRecord rec)
+        {
+            if (rec == null)
+                return null;
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(rec)[sortColumn.DataPropertyName];
+
+            if (property == null)
+                return null;
+
+            object value = property.GetValue(rec);
+
+            // A missing text and an empty one look the same in the grid, so they sort the same.
+            if (value == null)
+                return property.PropertyType == typeof(string) ? "" : null;
+
+            return value is IComparable ? value : value.ToString();
+        }
+
+        /// <summary>
+        /// Compares texts without regard to case and everything else by its own order.
+        /// </summary>
+        private class SortKeyComparer : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                if (x is string && y is string)
+                    return string.Compare((string)x, (string)y, StringComparison.CurrentCultureIgnoreCase);
+
+                return Comparer<object>.Default.Compare(x, y);
+            }
+        }
+
+        private void ShowSortGlyph()
+        {
+            SortOrder direction = sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+
+            foreach (DataGridViewColumn column in dgMemory.Columns)
+                column.HeaderCell.SortGlyphDirection = column == sortColumn ? direction : SortOrder.None;
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column, or reverses the direction if it is the sort column already.
+        /// </summary>
+        private void dgMemory_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Without a controller there is no memory to show yet.
+            if (e.Button != MouseButtons.Left || controller == null)
+                return;
+
+            DataGridViewColumn column = dgMemory.Columns[e.ColumnIndex];
+
+            sortDescending = column == sortColumn && !sortDescending;
+            sortColumn = column;
+
+            // UpdateGrid brings back one row only; a sort has to keep the whole selection.
+            int[] selected = dgMemory.SelectedRows.Cast<DataGridViewRow>()
+                .Select(selRow => rowSlots[selRow.Index]).ToArray();
+
+            UpdateGrid();
+
+            for (int i = 0; i < dgMemory.Rows.Count; i++)
+            {
+                if (Array.IndexOf(selected, rowSlots[i]) >= 0)
+                    dgMemory.Rows[i].Selected = true;
             }
         }
 
@@ -571,8 +707,12 @@
 
         private void dgMemory_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Uses bsMemory.Current rather than e.RowIndex, so a double click anywhere opens the
-            // current record; records with code 0 are not opened.
+            // Header cells report row -1; clicks there sort the grid and must not open a record.
+            if (e.RowIndex < 0)
+                return;
+
+            // Opens bsMemory.Current, the record of the current row; records with code 0 are not
+            // opened.
             MemoryRecord rec = (MemoryRecord)bsMemory.Current;
 
             if (rec != null && rec.Code != 0 )
@@ -637,18 +777,21 @@
       
 
         /// <summary>
-        /// Index 0 is rejected here as in UpdateGrid; out-of-range indexes do nothing.
+        /// Takes a memory index, whatever row the current sort shows it in. Index 0 is rejected;
+        /// out-of-range indexes do nothing.
         /// </summary>
         public void SelectMemoryIndex(int index)
         {
             try
             {
-                if (index > 0 && index < dgMemory.Rows.Count)
+                int row = Array.IndexOf(rowSlots, index);
+
+                if (index > 0 && row >= 0 && row < dgMemory.Rows.Count)
                 {
                     dgMemory.ClearSelection();
-                    dgMemory.Rows[index].Selected = true;
+                    dgMemory.Rows[row].Selected = true;
                     // Scrolls so that the selected row is the top visible row.
-                    dgMemory.FirstDisplayedScrollingRowIndex = index;
+                    dgMemory.FirstDisplayedScrollingRowIndex = row;
 
                     dgMemory.Refresh();
                 }
